Postponing an app update currently silences more than the update the user postponed. The reminder date stands alone, so if the update status or its deadline changes in the meantime, the changed update stays quiet until the old date passes. The date can also fall after the update's own deadline, and the user then hears nothing before time runs out. A postponement should count only for the update it was made for, and should never last beyond that update's deadline. Reminders already saved on devices must keep working, and finding the same update again must not cancel a postponement.

GetUpdateReminderDate reads one preference, PREF_APP_VERSION_UPDATE_REMINDER_DATE, and parses it, falling back to DateTime.MinValue when nothing is stored. SetUpdateReminderDate writes that same value and nothing else. Neither looks at the status or the deadline, even though both sit in the same default shared preferences. So the date says when to ask again, but not about what.

That matters because of how the date is used. The update screen compares the current time with GetUpdateReminderDate and goes on only once that date has been reached, and the update dialog sets the reminder to one day ahead. For that day, any update at all is treated as postponed. ClearUpdateModel does not help: it resets the status and blanks the deadline, but its own comment says the reminder date is left as it is.

There are two gaps, then. The first is identity: a postponement made for one status and deadline is applied to whatever status and deadline are stored later. The second is range: nothing keeps the returned date at or before the deadline, so a one-day postponement made a few hours before a deadline runs straight past it.

The obvious fix for the first gap is to delete the reminder in ClearUpdateModel and perhaps in SetUpdateModel too. I don't like that. The periodic check probably stores the model again every time it finds an update, and some path may clear the state before storing the same update once more. Deleting on either call would throw away a postponement the user has only just made, and the dialog would come back far too soon. Deleting only on a real change means comparing old and new values in every writer, and it still fails when a clear comes in between.

Instead I record what the reminder was for. When the reminder is set, the status code and deadline string stored at that moment are copied into two extra preferences beside the date. When it is read, IsReminderForStoredUpdate compares those copies with the current values. If they differ, the method returns DateTime.MinValue, the date that already stands for no reminder. If the state is cleared and the same update then turns up again, the strings match and the postponement still holds. Writers of the status need no new logic, so SetUpdateModel only gains a comment saying that its stored strings now also identify the update.

I compare the raw stored strings rather than parsed values. Both copies come from the same preferences, so there is no conversion to get wrong, and a missing deadline, which is stored as an empty string, equals another missing one without a special case. The catch is that the strings have to be stable: if the service worked out a fresh deadline on every check, each check would look like a new update. I expect the deadline to be a fixed date from the server, but that still has to be checked.

For the second gap I cap the date when reading, not when writing. Capping at write time would leave reminders already on devices uncapped. Reading also happens at the moment the answer is needed, against the deadline in force then. GetStoredDeadline returns null for a blank string, so an update without a deadline leaves the reminder date alone and the parser is never handed an empty value on this path.

Take a deadline of 10 March 18:00 and a user who postpones at 09:00 that day, which stores 11 March 09:00. At 19:00 on 10 March the present code returns 11 March 09:00, so the comparison in the update screen is false and the user is told nothing, an hour after the deadline. With the new lines the status and deadline still match, the deadline is earlier than the reminder, and 10 March 18:00 comes back, so the comparison is true from 18:00 on.

Now suppose the same postponement is in place and at noon a check stores a different status with the deadline moved to 12 March 18:00. Today the method still returns 11 March 09:00 and the changed update is held back by a decision made about the earlier one. With the new lines the recorded status no longer equals the stored one, so the method returns DateTime.MinValue and the update is offered at once. If the check had stored identical values, the answer would still be 10 March 18:00.

Reminders saved before this change have a date but no record of their update. I treat a missing record as a match, because the alternative would cancel every pending postponement the first time the new version runs. Such a reminder is still capped by the deadline, and the next postponement writes the full record. A device with no reminder at all also takes this path and gets the parsed fallback date, exactly as it does now.

Two limits remain. Two different updates with the same status and no deadline cannot be told apart, because the stored state holds nothing else that identifies them; with the one-day reminder the dialog sets, that costs a day at most. And if a check stores a new state while the dialog is open, tapping later records the newer state. That window is small, and closing it would mean changing the signature the dialog calls.

The stored format stays compatible: the existing keys and their contents are untouched, and the two new keys are additions under names of their own. Date, status and deadline go through one editor and a single Apply, so a reader never sees a new date paired with an old record. Public signatures stay the same, so the calls from the update screen and the dialog compile as before; the only difference they can notice is an earlier date from GetUpdateReminderDate. The deadline and the reminder are written with ToIso8601Format and parsed with FromIso8601Format alike, so they are probably comparable, though it is worth checking that both start out in the same time zone.

A test should pin down five cases: a matching update returns the stored date; a changed status or deadline returns DateTime.MinValue; a deadline earlier than the reminder is returned in its place; clearing and then storing the same update keeps the postponement; and a reminder without a recorded update is still honoured. A case without a deadline belongs there too, since it confirms that no cap is applied when the deadline is blank.

@@ -6,6 +6,9 @@
  * strings. StartUpdateScreen passes the mandatory flag and the deadline to the screen as intent
  * extras. KillUpdateScreen sends a broadcast limited to this package. Writes use Apply, which
  * updates the in-memory preferences at once and writes to disk in the background.
+ *
+ * A reminder is stored together with the status code and deadline it was set for. It only counts
+ * while those still match the stored update, and never postpones past the deadline.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +25,11 @@
 {
     public class AppUtils
     {
+        // The status code and deadline string that were stored when the reminder was set. They
+        // identify the update the user postponed.
+        private const string PREF_REMINDER_FOR_STATUS = "app_version_update_reminder_for_status";
+        private const string PREF_REMINDER_FOR_DEADLINE = "app_version_update_reminder_for_deadline";
+
         public static void StartUpdateScreen(Android.Content.Context context, bool isMandatory, DateTime? deadline = null)
         {
             // Logged as a warning, with the "Mandatory " prefix only when isMandatory is true.
@@ -99,6 +107,8 @@
             var sharedPreferencesEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
 
             var commonFunctions = Mvx.Resolve<ICommonFunctions>();
+            // The stored status and deadline strings also identify the update for the reminder.
+            // Storing the same update again gives the same strings, so a postponement survives it.
             sharedPreferencesEditor.PutString(Constants.PREF_APP_VERSION_STATUS, commonFunctions.GetUpdateStatusCode(updateModel.Status));
 
             // Without a deadline an empty string is written, so an earlier deadline is overwritten
@@ -115,7 +125,8 @@
             var sharedPreferencesEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
             var commonFunctions = Mvx.Resolve<ICommonFunctions>();
             // Resets the status to the code for UpdateStatus.None and blanks the deadline. The
-            // reminder date is left as it is.
+            // reminder is left in place on purpose: it no longer matches the cleared state, but it
+            // counts again if the same update is found later.
             sharedPreferencesEditor.PutString(Constants.PREF_APP_VERSION_STATUS, commonFunctions.GetUpdateStatusCode(UpdateStatus.None));
             sharedPreferencesEditor.PutString(Constants.PREF_APP_VERSION_DEADLINE, string.Empty);
             sharedPreferencesEditor.Apply();
@@ -123,20 +134,64 @@
 
         public static DateTime GetUpdateReminderDate(Android.Content.Context context)
         {
+            var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+
+            // A reminder that was set for another update does not postpone this one.
+            if (!IsReminderForStoredUpdate(sharedPreferences))
+                return DateTime.MinValue;
+
             // No reminder set yet reads as the earliest date, so the update is offered at once.
-            return DateUtil.FromIso8601Format(PreferenceManager.GetDefaultSharedPreferences(context)
+            var reminderDate = DateUtil.FromIso8601Format(sharedPreferences
                 .GetString(Constants.PREF_APP_VERSION_UPDATE_REMINDER_DATE, DateTime.MinValue.ToIso8601Format()));
+
+            // The user has to hear about the update again by its deadline at the latest.
+            var deadline = GetStoredDeadline(sharedPreferences);
+            if (deadline.HasValue && deadline.Value < reminderDate)
+                return deadline.Value;
+
+            return reminderDate;
         }
 
         /// <summary>
         /// Stored as ISO 8601, the same format GetUpdateReminderDate parses with
-        /// DateUtil.FromIso8601Format.
+        /// DateUtil.FromIso8601Format. The reminder belongs to the update that is stored at the
+        /// time of the call and stops counting once a different one is stored.
         /// </summary>
         public static void SetUpdateReminderDate(Android.Content.Context context, DateTime date)
         {
-            var sharedPreferencesEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            var sharedPreferencesEditor = sharedPreferences.Edit();
             sharedPreferencesEditor.PutString(Constants.PREF_APP_VERSION_UPDATE_REMINDER_DATE, date.ToIso8601Format());
+            sharedPreferencesEditor.PutString(PREF_REMINDER_FOR_STATUS,
+                sharedPreferences.GetString(Constants.PREF_APP_VERSION_STATUS, string.Empty));
+            sharedPreferencesEditor.PutString(PREF_REMINDER_FOR_DEADLINE,
+                sharedPreferences.GetString(Constants.PREF_APP_VERSION_DEADLINE, string.Empty));
             sharedPreferencesEditor.Apply();
+        }
+
+        private static bool IsReminderForStoredUpdate(ISharedPreferences sharedPreferences)
+        {
+            // Reminders saved before the update was recorded with them are still honoured.
+            if (!sharedPreferences.Contains(PREF_REMINDER_FOR_STATUS))
+                return true;
+
+            return HasSameValue(sharedPreferences, PREF_REMINDER_FOR_STATUS, Constants.PREF_APP_VERSION_STATUS)
+                && HasSameValue(sharedPreferences, PREF_REMINDER_FOR_DEADLINE, Constants.PREF_APP_VERSION_DEADLINE);
+        }
+
+        private static bool HasSameValue(ISharedPreferences sharedPreferences, string firstKey, string secondKey)
+        {
+            return sharedPreferences.GetString(firstKey, string.Empty) == sharedPreferences.GetString(secondKey, string.Empty);
+        }
+
+        private static DateTime? GetStoredDeadline(ISharedPreferences sharedPreferences)
+        {
+            // A blank string means that the update has no deadline.
+            var deadline = sharedPreferences.GetString(Constants.PREF_APP_VERSION_DEADLINE, string.Empty);
+            if (string.IsNullOrEmpty(deadline))
+                return null;
+
+            return DateUtil.FromIso8601Format(deadline);
         }
     }
 }
